The MailAddress JSON converter reads only the object shape it writes itself, an object with a single Address property. Many other producers, including hand-written configuration and other serializers, store an e-mail address as a plain JSON string. Today such a value fails with "Expected start of the object", even though it carries exactly the text the converter needs. The converter should also accept a bare string holding the address. The written form must stay unchanged. Callers who want the strict behaviour should still be able to keep it.

ReadJson is strict about the token it starts on. A Null token gives null. Anything that is not StartObject throws InvalidOperationException with "Expected start of the object". After that it walks exactly one property whose name must match Address, ignoring case. The value must be a non-blank string, and the next token must be EndObject. Only then does it call Activator.CreateInstance on objectType with that string. So a value stored as a plain JSON string is rejected at the first check, even though the string is exactly what the constructor takes.

The fix belongs in the reading path only. WriteJson keeps writing the object with the Address property, because stored data and anything that reads it may rely on that shape. What I want is for ReadJson to accept a JsonToken.String at the top level as the address itself. Reading stays lenient while writing stays canonical, so data written by this converter still round-trips as before.

I considered accepting the plain string unconditionally. The converter is built through its parameterless constructor in the contract resolver, so that is the path that decides the program's behaviour. I keep the parameterless constructor and make it mean "accept plain strings". I also add a constructor taking a bool for anyone who wants the old strict reading, exposed as a read-only AcceptPlainString property. The name matters to users who construct the converter themselves, which is why the property is public. When the flag is false, the String token falls through to the existing StartObject check, so the strict mode throws the same "Expected start of the object" it throws today.

The plain-string path has to validate the same way the object path does. A blank or whitespace-only string throws "Expected non empty value of string type", the same text the object path uses for an empty Address value. I do not fold the object path's checks into a shared validator. There the blank check runs before the EndObject check. Moving it after would change which message {"Address":"", "x":1} produces, and I do not want to change any existing exception text. What both paths do share is building the result, so I move the Activator.CreateInstance call into a small private static helper, CreateMailAddress, and call it from both places. The existing return then reads the same, only through the helper.

Reader position matters for Json.NET converters. For the object form the code already leaves the reader on EndObject. For a primitive token the convention is to leave the reader on that token. So the plain-string branch must not call reader.Read() before returning, and it doesn't. It just takes reader.Value, checks it and returns.

Some examples. A top-level number such as 42 throws "Expected start of the object" under both the present and the new code, because only String and StartObject are let through. A top-level "" today throws "Expected start of the object". With the new default it throws "Expected non empty value of string type", and with AcceptPlainString false it still throws "Expected start of the object". A top-level string with a valid address today throws. With the new code it yields a MailAddress built from that string, and if the text includes a display name the MailAddress string constructor parses that too, just as it does for the Address value today. The object form {"Address": ...} behaves identically before and after, including the null result for {}.

An invalid address string reaches the MailAddress constructor through Activator, which throws exactly as it already does for an invalid Address property value. I leave that as it is rather than inventing new error handling. The existingValue guard and the Null handling come first and stay untouched, so a JSON null still yields null in both modes.

The header comment currently says the converter "reads only that exact shape back" and that any other layout raises InvalidOperationException. With the default constructor that is no longer true, so the comment has to describe the plain-string acceptance, the option to turn it off, and that the written form does not change. IsMailAddress is used by the contract resolver, and CanConvert and IsMailAddress keep their signatures and behaviour. The public AddressPropertyName constant also stays.

Tests should pin down several cases. A top-level string deserializes to a MailAddress whose Address matches, and the reader afterwards still sits on that String token, which matters when the address is nested in a larger object or array. Blank and whitespace-only strings give the non-empty message. With new MailAddressConverter(false), a top-level string still throws "Expected start of the object". Round-tripping through WriteJson then ReadJson still produces the object form and the same address. Finally, a MailAddress property inside a containing object can be read in either shape, so the following properties keep deserializing correctly.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter that writes a MailAddress as an object with a single Address property and
- * reads only that exact shape back. Any other token layout raises InvalidOperationException. The
- * result is built through the target type's constructor that takes one string.
+ * reads that exact shape back. When AcceptPlainString is set (the default), a bare JSON string
+ * holding the address is read as well; the written form never changes. Any other token layout
+ * raises InvalidOperationException. The result is built through the target type's constructor
+ * that takes one string.
  */
 using System;
 using System.Net.Mail;
@@ -14,6 +16,22 @@
     public class MailAddressConverter : JsonConverter
     {
         public const string AddressPropertyName = "Address";
+
+        public MailAddressConverter()
+            : this(true)
+        {
+        }
+
+        // Pass false to keep the strict reading that accepts only the object shape written by
+        // WriteJson.
+        public MailAddressConverter(bool acceptPlainString)
+        {
+            AcceptPlainString = acceptPlainString;
+        }
+
+        // Whether ReadJson accepts a bare string token holding the address, in addition to the
+        // object with the Address property.
+        public bool AcceptPlainString { get; private set; }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -35,6 +53,17 @@
 
             if(reader.TokenType == JsonToken.Null)
                 return null;
+
+            // A bare string is the address itself. The reader stays on the String token, which is
+            // where Json.NET expects it for a primitive value.
+            if (reader.TokenType == JsonToken.String && AcceptPlainString)
+            {
+                var plainAddress = (string) reader.Value;
+                if (string.IsNullOrWhiteSpace(plainAddress))
+                    throw new InvalidOperationException("Expected non empty value of string type");
+
+                return CreateMailAddress(objectType, plainAddress);
+            }
 
             if(reader.TokenType != JsonToken.StartObject)
                 throw new InvalidOperationException("Expected start of the object");
@@ -65,12 +94,17 @@
             if (reader.TokenType != JsonToken.EndObject)
                 throw new InvalidOperationException("Expected the end of the object");
 
-            return Activator.CreateInstance(objectType, new object[]{address});
+            return CreateMailAddress(objectType, address);
         }
 
         public override bool CanConvert(Type objectType)
         {
             return IsMailAddress(objectType);
+        }
+
+        private static object CreateMailAddress(Type objectType, string address)
+        {
+            return Activator.CreateInstance(objectType, new object[]{address});
         }
 
         public static bool IsMailAddress(Type objectType)
